The helper that dismisses message boxes during the ServerSet test only looks for modal forms in Application.OpenForms. A standard MessageBox is a native dialog that never appears in that collection. So when the dialog rejects a non-numeric port, the box is never closed, the click never returns and the test hangs. The helper should find and close those native message boxes and report their caption.

Dismissed starts a Windows Forms timer and, on every tick, closes each form in Application.OpenForms whose Modal flag is set, remembering its Text as the caption. That only covers forms opened with ShowDialog. The port check in ServerSet most likely reports the bad port through MessageBox.Show. That call creates a Win32 dialog of window class "#32770", owned by the UI thread, with no Form object behind it. It never shows up in OpenForms. The ServerSet instance itself is there, but it was opened with Show, so Modal is false and the filter skips it.

Take the last step of the test as an example. "port" is typed into tbport and bs is clicked through Dismissed. Today the timer keeps ticking every 50 ms, finds no modal form, and does nothing. PerformClick stays blocked in the message box's modal loop, and the test never reaches the assertions that expect "Note", the Start caption and a null listener. With the fix, the first tick enumerates the thread's windows and finds a visible "#32770" window whose text is "Note". It posts WM_CLOSE to that window, and the box closes as its OK button would close it. The click returns, and Dismissed gives back "Note".

I keep the existing OpenForms pass and add a second pass over the current thread's top-level windows, using EnumThreadWindows with GetCurrentThreadId. Another caller expects "Notice" from setting.Show, and that could be either a real modal Form or a message box. Keeping both passes means that caller still gets what it gets today, whichever kind it is. A modal Form's window class is a WinForms class and never "#32770", so no window is handled twice. I considered finding the box by its caption with FindWindow. I rejected that because Dismissed must not need to know the caption in advance, since returning the caption is its job. It also should not pick up windows from other processes.

The enumeration callback runs while the window list is being walked. It posts WM_CLOSE instead of sending it, so the box is torn down after the walk has finished. If a box survives until the next tick, posting WM_CLOSE again is harmless. A box that is already destroyed is no longer visible or enumerated. The callback reads each window's class name and text into a StringBuilder through functions declared with DllImport, so System.Text and System.Runtime.InteropServices must be imported. The delegate is a local lambda passed to a synchronous call, so it stays alive for as long as the native side uses it. The timer comment still holds, because a message box's modal loop also dispatches WM_TIMER for the thread.

What should the test pin down? The rejected-port click must now return with the caption "Note", and the button must still read Start. After that, HTTPServer.listener must still be null. Those assertions already exist, and they only become reachable with this change.

@@ -6,6 +6,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Xunit;
@@ -37,12 +39,49 @@
                 timer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { caption = box.Text; box.Close(); }
+                    // MessageBox.Show opens a native dialog of class #32770 that never appears in
+                    // OpenForms, so the thread's own windows are searched for it as well.
+                    EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+                    {
+                        var text = new StringBuilder(256);
+                        GetClassName(hWnd, text, text.Capacity);
+                        if (text.ToString() == "#32770" && IsWindowVisible(hWnd))
+                        {
+                            text.Clear();
+                            GetWindowText(hWnd, text, text.Capacity);
+                            caption = text.ToString();
+                            PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
                 };
                 timer.Start();
                 act();
             }
             return caption;
         }
+
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         [Fact]
         public void StartServesAndOpensThePortThenStopEndsIt()
